Two constraint symbols can land on the same spot of a primitive, and a symbol gives its callers no help with that. They have to compare the placement values themselves. To shift one of two clashing symbols, they must restate all eight constructor arguments, including two adjacent constraints of the same type that are easy to swap. A symbol should be able to say whether it shares its spot with another, within a tolerance the caller chooses, and to yield a symbol placed elsewhere or on the flipped side. Symbols without a primitive never clash. Existing symbols must stay unchanged, and current callers unaffected.

A `ConstraintSymbol` is a plain holder of placement data. The header comment says its values are fixed at construction and only read afterwards, and the constructor copies each argument into a field. That suits drawing a symbol, but it leaves the question that follows placement to every caller: does this symbol sit on top of that one, and if so, how do I get one that does not?

Asking the first question today means reading the primitive, node index, zone, flip flag and parameter from both symbols and comparing them by hand. Each caller then settles for itself whether the parameter has to match exactly and whether the flip flag counts. Code that forgets one of the five reports clashes that do not exist, and code that compares the parameter exactly misses symbols that are almost on top of each other.

The second question is more awkward. Nothing can be changed after construction, so a moved symbol means calling the constructor with all eight arguments. The key constraint comes before the constraint there, and both are `IConstraint`, so swapping them compiles silently. The comment inside `Clone` already points out that order, which tells me it is an easy thing to get wrong. `Clone` itself does not help, because it takes no arguments and passes the same parameter, flip flag and zone along.

I could add setters for the parameter, zone and flip flag, but that would break the promise in the header. It would also be risky, since any code holding the same symbol would see it move. Returning a new symbol keeps the promise and follows what `Clone` already does with the constructor. So I want one query, `SharesPlacementWith`, and two methods that derive a symbol: `WithPlacement` for a new parameter and zone, and `WithNormalFlipped` for the opposite flag.

For the query I compare primitives by reference. `Clone` shares the primitive rather than copying it, so a symbol and its clone must count as marking the same thing, and reference identity gives exactly that without relying on how a primitive defines equality. Node index, zone and flip flag are discrete and must match exactly. The parameter is a double, so I accept a difference up to and including a tolerance. The caller supplies that tolerance, because how much parameter distance corresponds to one symbol's width probably depends on the primitive and the view scale, and this class holds neither. The constraints and the type code stay out of the comparison, because two symbols of different types drawn on one spot still collide.

Take two symbols on the same primitive, both with node index 0, zone 1 and an unflipped normal, with parameters 0.50 and 0.52. Today the class offers only the raw values, and comparing the parameters for equality says they differ. With a tolerance of 0.05 the new query returns true, since the difference is about 0.02. Calling `WithPlacement(0.7, 1)` on the second gives a symbol whose parameter is about 0.2 away from the first, so the query returns false, while the second symbol itself still holds 0.52.

Flipping is the other way out. If the first of those symbols stays as it is and the second goes through `WithNormalFlipped`, the parameter remains 0.52 and the zone remains 1, but the flags now differ and the query returns false. Flipping twice gives back the starting flag. Today the same result needs the full constructor call with a negated sixth argument.

There are a few edge cases. The constructor stores null primitives as given, so two symbols with no primitive would pass a bare reference comparison; they mark nothing, so I make the query return false for them. A null symbol also gives false. A symbol compared with itself returns true for any tolerance of zero or more, provided it has a primitive and a finite parameter, so a caller looping over a list has to skip the symbol it started from. A NaN parameter or a negative tolerance never matches, which follows from the comparison itself.

No field is needed for any of this, and I am glad of that: the class is marked `Serializable`, and an additional field would alter what gets written for each symbol. The constructor signature and the body of `Clone` stay as they are. Like `Clone`, the two deriving methods build a `ConstraintSymbol` through the constructor, so a subclass, if there is one, would have to override them to get its own type back. The header and the `Clone` summary should mention the new possibilities, so a reader does not reach for the constructor.

A test should pin down the query on both sides of the tolerance, and a mismatch in each of primitive, node index, zone and flip flag taken singly. It should check that differing type codes still clash and that null primitives do not. For the deriving methods it should use two distinct constraints and verify that `Constraint` and `KeyConstraint` each come through in their own place, that every value not asked to change is carried over, and that the source symbol keeps its old placement.

@@ -1,7 +1,9 @@
 /*
  * Holds the placement data for one constraint symbol: the primitive it marks, a node index, the
  * constraint and its key constraint, a placement parameter and zone, a normal-flip flag and a type
- * code. The values are fixed at construction and are only read afterwards.
+ * code. The values are fixed at construction and are only read afterwards. A symbol can tell whether
+ * it lands on the same spot as another one, and a symbol placed elsewhere is obtained as a new
+ * object, so a symbol that is already in use never moves.
  */
 using System;
 using com.renvonix.geometry;
@@ -92,6 +94,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether this symbol and the other one land on the same spot: the same primitive
+		/// object, node index, zone and normal side, with placement parameters that differ by no more
+		/// than the tolerance. The constraints and the type code play no part, since symbols of
+		/// different types still cover each other. A symbol without a primitive shares its placement
+		/// with none.
+		/// </summary>
+		public virtual bool SharesPlacementWith(ConstraintSymbol other, double tolerance)
+		{
+			if (other == null || primitive == null)
+			{
+				return false;
+			}
+			if (!object.ReferenceEquals(primitive, other.primitive) || nodeIndex != other.nodeIndex)
+			{
+				return false;
+			}
+			if (placementZone != other.placementZone || flipNormal != other.flipNormal)
+			{
+				return false;
+			}
+			return Math.Abs(placementParameter - other.placementParameter) <= tolerance;
+		}
+
+		/// <summary>
 		/// No argument is checked, so null primitives or constraints are stored as given.
 		/// </summary>
 		public ConstraintSymbol(object primitive, int nodeIndex, IConstraint keyConstraint, IConstraint constraint, double placementParameter, bool flipNormal, int placementZone, int constraintType)
@@ -107,8 +133,18 @@
 		}
 
 		/// <summary>
+		/// Returns a new symbol for the same constraint at another parameter and zone. Everything else,
+		/// including the normal side, is taken over, and this symbol stays where it is.
+		/// </summary>
+		public virtual ConstraintSymbol WithPlacement(double placementParameter, int placementZone)
+		{
+			return new ConstraintSymbol(primitive, nodeIndex, keyConstraint, this.constraint, placementParameter, flipNormal, placementZone, constraintType);
+		}
+
+		/// <summary>
 		/// This is a shallow copy: the primitive and both constraints are shared references, so the
-		/// copy and the original point at the same objects.
+		/// copy and the original point at the same objects. The copy also has the same placement; use
+		/// WithPlacement or WithNormalFlipped for a symbol that is placed differently.
 		/// </summary>
 		public virtual object Clone()
 		{
@@ -116,5 +152,14 @@
 			// parameter order, so the copy keeps both in place.
 			return new ConstraintSymbol(primitive, nodeIndex, keyConstraint, this.constraint, placementParameter, flipNormal, placementZone, constraintType);
 		}
+
+		/// <summary>
+		/// Returns a new symbol for the same constraint with the normal-flip flag reversed. The
+		/// parameter and zone are taken over, and this symbol keeps its own flag.
+		/// </summary>
+		public virtual ConstraintSymbol WithNormalFlipped()
+		{
+			return new ConstraintSymbol(primitive, nodeIndex, keyConstraint, this.constraint, placementParameter, !flipNormal, placementZone, constraintType);
+		}
 	}
 }
